A Minjust registration with the same number and year as another but a different day is treated as the same registration, yet the earlier-dated one is also reported as able to be followed by the other. One registration cannot come before itself. Registrations that match should never count as following one another. Matching, and the order of registrations that do not match, should stay as they are.

CanBeEquals accepts two registrations when their numbers agree and their dates are either equal or at least in the same year. A different day is tolerated there on purpose. CanBeFollowedBy does not share that idea: it goes straight to comparing the dates, and a negative result returns true before the numbers are looked at. So for one pair both questions can be answered with yes, and a caller deciding whether the second source continues a sequence or repeats the first gets contradictory answers.

Take number 123 dated 12.03.2015 and number 123 dated 15.03.2015. Today CanBeEquals gives true, and CanBeFollowedBy from the first to the second also gives true, because the earlier date compares as smaller. With the new check CanBeEquals still gives true and CanBeFollowedBy gives false. Asked the other way round, it is false both before and after. Now take number 123 dated 12.03.2014 against number 123 dated 15.03.2015: the years differ, so they do not match, and the earlier one is still followed by the later one.

I want the rule for a match to live in one place, so I put it in a small private method that both overrides use. Calling CanBeEquals from CanBeFollowedBy would also work, but it would repeat the cast and null check just done, and a named rule makes the reason for the early exit clearer. The rule itself becomes simply the same number and the same year. The present separate test for unequal dates only guards the year comparison, and equal dates share a year anyway, so the outcome of matching does not move. The other option, making CanBeEquals demand the exact day, would remove the contradiction too, but it would throw away a tolerance the code states deliberately.

The check has to come before the date comparison, since that is where the wrong true is returned. Everything after it keeps its order: date first, then the smaller number on the same date. One consequence is worth knowing: two registrations that both have number 0 and share a year already match, so they also stop following each other. That seems right, as nothing but the date tells them apart. The comment at the top describes matching and following as if both could hold for one pair, so it needs to state the exclusion. Sorting elsewhere compares Number and then Date directly, so it should not be affected; callers of CanBeFollowedBy still have to be checked for any that rely on the old answer.

A test should pin the same number on two days of one year in both directions, expecting a match and no following either way. It should also keep the same number in different years, different numbers on one date, and different numbers on different dates, so that the ordering of distinct registrations is held in place.

@@ -1,7 +1,8 @@
 /*
  * A published source given by a registration date and number, read and written as a REG element
- * with DAT and NUM attributes. Two registrations can match on the same number within one year, and
- * they follow each other in order of date, then number.
+ * with DAT and NUM attributes. Two registrations match on the same number within one year, even if
+ * the day differs. Registrations that match never follow each other; all others follow in order of
+ * date, then number.
  */
 using System;
 using System.Xml;
@@ -52,19 +53,24 @@
         {
             MinjustRegistration mr = r as MinjustRegistration;
             if (mr == null) return false;
+            return _isSameRegistration(mr);
+        }
+        /// <summary>
+        /// Один и тот же номер в пределах одного года
+        /// </summary>
+        bool _isSameRegistration(MinjustRegistration mr)
+        {
+            // When the dates differ, the same year is still enough: the same number on a different
+            // day of that year is the same registration.
             if (this.Number != mr.Number) return false;
-            // When the dates differ, the same year is still enough: the same number on a different
-            // day of that year counts as equal.
-            if (this.Date != mr.Date)
-            {
-                if (this.Date.Year != mr.Date.Year) return false;
-            }
-            return true;
+            return this.Date.Year == mr.Date.Year;
         }
         public override bool CanBeFollowedBy(PublicSource r)
         {
             MinjustRegistration mr = r as MinjustRegistration;
             if (mr == null) return false;
+            // A registration cannot come before itself, even if its day is given differently.
+            if (_isSameRegistration(mr)) return false;
             // An earlier date follows first; on the same date, the smaller number comes first.
             int num = this.Date.CompareTo(mr.Date);
             if (num < 0) return true;
